The sign-off entry in the FilesView context menu should be enabled exactly when the selected files are editable and translatable. Today that is not guaranteed once the action has been initialised: the inherited start-up work runs after the selection state has been applied, so anything it does to the enabled flag wins, and the entry can stay wrong until the selection state next changes. After initialisation the entry must reflect the current selection state, and it must keep following later changes as it does now.

The action exists to make Enabled mirror a SelectedEditableTranslatableFileCondition. OnInit builds that condition, subscribes to ValueChanged, copies the current Value into Enabled, and only then calls base.OnInit(). The header comment states that order outright. The trouble is that the last word on Enabled during start-up belongs to the inherited initialisation and not to the condition. Nothing after base.OnInit() puts the mirrored value back.

Whether that shows depends on what the inherited OnInit does. The parent is itself an open-for-sign-off action, so it probably has its own idea of when it is enabled and may well set the flag while initialising; that still has to be checked. Even if it leaves the flag alone today, this class should not depend on it, because its promise is about the state after initialisation. The handler does not reliably repair a wrong start either. It runs only when the condition raises ValueChanged, which presumably happens only when the value actually flips.

Take a selection that is not editable, so the condition's Value is false, and suppose the inherited initialisation sets Enabled to true. Under the present lines Enabled goes to false, then to true, and stays true while the condition remains false, so the menu offers sign-off for files it should refuse. With the new order the inherited step sets true first, then the condition is read and Enabled ends as false. The mirror case, Value true and an inherited false, ends as false today and as true afterwards. If the inherited step never touches the flag, both orders end with the condition's value.

The remedy is therefore to call base.OnInit() first, then create the condition, subscribe, and copy its value as the final step. One alternative is to leave the order alone and copy the value a second time after the base call. That gives the same end state, but it writes the flag twice and keeps a first write that has no purpose. Another is to save Enabled before the base call and restore it afterwards, which is worse, because the saved value could be stale if the selection changes in the meantime. Reading the condition once, last, is simpler and always current.

Moving the construction after the base call means _condition is still null while the inherited initialisation runs. That is harmless here: the only code in this class that reads the field is the subscription, which directly follows the construction, and the copy into Enabled, which runs either at the end of OnInit or from the ValueChanged subscription, which does not exist until the field is set. I keep the subscription ahead of the first read, as now, so a change arriving between the two is not lost. The constructor arguments and the ServiceContext initialiser stay as they are.

The same assignment currently stands in both OnInit and the handler. I route both through one small private method, MirrorCondition, so that the start-up copy and the later copies cannot drift apart. The comments need care as well. The header says the inherited initialisation is called last, which becomes false, and the field's summary should say that the condition appears only after that step. The remark about reading the field instead of the passed condition still holds, and it moves to the shared method where the read now happens.

A test should use a parent initialisation that forces Enabled to the opposite of the condition, in both directions, and assert that the condition's value holds once OnInit returns. It should then flip the condition and assert that Enabled follows. One thing remains to be checked separately: if the parent also changes Enabled in response to later events of its own, reordering initialisation does not settle that, and I leave it outside this change.

@@ -1,8 +1,9 @@
 /*
  * Adds a FilesView context-menu variant of OpenForSignOffAction whose Enabled flag mirrors a
- * SelectedEditableTranslatableFileCondition. During OnInit the condition is built with the event
- * aggregator and the window's service context. Its value is copied into Enabled once, and the copy
- * is repeated on every ValueChanged. The inherited initialisation is called last.
+ * SelectedEditableTranslatableFileCondition. During OnInit the inherited initialisation runs first.
+ * The condition is then built with the event aggregator and the window's service context. Its value
+ * is copied into Enabled as the final step, so that the condition decides the initial state, and
+ * the copy is repeated on every ValueChanged.
  */
 using Garletor.Desktop.IntegrationApi;
 using Garletor.Desktop.IntegrationApi.Extensions;
@@ -24,7 +25,8 @@
         private readonly IStudioWindow _studioWindow;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Stays null until OnInit creates it, since it is not built in the constructor.
+        /// Stays null until OnInit creates it, since it is not built in the constructor. It is still
+        /// null while the inherited initialisation runs.
         /// </summary>
         private SelectedEditableTranslatableFileCondition _condition;
 
@@ -40,19 +42,29 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// The inherited initialisation has to come first: whatever it does to Enabled must not
+        /// replace the value taken from the condition.
+        /// </summary>
         protected override void OnInit()
         {
+            base.OnInit();
+
             _condition = new SelectedEditableTranslatableFileCondition(_eventAggregator) { ServiceContext = _studioWindow.ServiceContext };
             _condition.ValueChanged += _condition_ValueChanged;
-            Enabled = _condition.Value;
+            MirrorCondition();
+        }
 
-            base.OnInit();
+        private void _condition_ValueChanged(ICondition condition)
+        {
+            MirrorCondition();
         }
 
         /// <summary>
-        /// Reads the field instead of the passed condition; both refer to the same object.
+        /// Copies the current value into Enabled, at start-up and on every change. Reads the field
+        /// instead of the condition passed to the handler; both refer to the same object.
         /// </summary>
-        private void _condition_ValueChanged(ICondition condition)
+        private void MirrorCondition()
         {
             Enabled = _condition.Value;
         }
